The tray form handles UpdateCenter's callbacks unevenly across threads. Closing the form is marshalled to the UI thread, but it uses a blocking Invoke, so the thread that raised the exit waits until the form has closed. The no-show callback changes the tray menu item from whatever thread raises it. After the form has closed, a late callback still tries to reach the disposed form. Every UpdateCenter callback that touches the form should run on the form's thread without blocking the caller, and late callbacks should be dropped quietly. Log writes from different threads should not overlap.

The form is a hidden tray host around an UpdateCenter. The constructor attaches three handlers to it: OnExit, OnTodayNoShow and OnLog. After that it opens the pipe server. The summary on doClose says outright that UpdateCenter may raise OnExit off the UI thread. Callbacks that come from the pipe server almost certainly arrive on a worker thread, so the same is probably true of the other two events.

Only the exit path takes this into account today. doClose checks InvokeRequired and, if it is true, calls this.Invoke with a doCloseCallback that points back at itself. Invoke is synchronous: the raising thread is parked until Close has run on the UI thread. If the UI thread is itself waiting on UpdateCenter at that moment, for example inside CheckUpdate or OpenMenu, both threads wait on each other. I cannot rule that out from this class, and there is no reason for the exit notification to hold its sender at all. The `if(this != null)` test beside the Invoke does nothing, since `this` is never null inside an instance method.

Updater_OnTodayNoShow does no marshalling. It writes item2.Checked directly on whichever thread raised it. A MenuItem is not a Control, so WinForms does not throw a cross-thread exception here. Changing Checked does, however, update the native menu behind the tray's ContextMenu, and that menu belongs to the UI thread. The same item is also toggled by its own click handler on the UI thread. Two threads flipping one flag with no ordering is exactly the inconsistency a tray tick should not have.

The end of the form's life is the third gap. Nothing detaches the handlers, so UpdateCenter keeps a reference to the form and keeps calling it after Close. Suppose the user picks the exit item and the pipe then reports an exit of its own. doClose would then call Invoke on a form whose handle is gone, and that throws on the pipe thread. A late OnTodayNoShow would write to a menu that belongs to a disposed tray icon. The tray icon itself is only removed from the notification area in the Disposed handler, so it can linger briefly after the form has closed.

The fix I want is one route to the UI thread that every UI-touching callback uses. I will add a private RunOnUiThread(MethodInvoker) helper. It runs the work at once when no marshalling is needed, and posts it with BeginInvoke when it is. A volatile m_Closing flag, set in a FormClosed handler, drops work that arrives after closing. The flag is checked twice: once on entry, and again inside the posted delegate, because the form can close between the post and the moment the message is pumped. I use MethodInvoker rather than Action to stay within what the file already has. The file uses anonymous delegates and its own delegate type, which suggests an older framework target, and MethodInvoker comes with System.Windows.Forms.

The code does suggest a narrower alternative: copy the InvokeRequired/Invoke pattern of doClose into Updater_OnTodayNoShow. That would keep the blocking behaviour I want to remove, and it would add a second private delegate type for each handler. Another option is to queue everything onto a dedicated thread. That is heavier than needed, and the work is UI work that belongs on the UI thread anyway.

The case without a handle needs care, and it is also the one the tests depend on. The form gets its handle only in SetVisibleCore, when Application.Run first shows it. Before that, InvokeRequired returns false, and BeginInvoke would throw because there is no handle to post to. The helper therefore runs the work inline whenever InvokeRequired is false. That matches what happens today in the constructor. The test builds the form on its own thread, expects item2 to be ticked as soon as the constructor returns, and then clicks it. Both steps stay synchronous because the form never gets a handle in that test. A callback from a worker thread before the handle exists also still runs inline, exactly as now. SetVisibleCore's comment about who relies on the handle has to name the new helper and BeginInvoke instead of doClose and Invoke.

A race remains even with the flag: the handle can be destroyed between the InvokeRequired check and the BeginInvoke call. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. I catch the base type and drop the work, because a callback that loses that race belongs to a form that is already going away. An IsDisposed check at the top catches the plain case cheaply.

doClose becomes a thin wrapper that asks RunOnUiThread to call Close. From the exit menu item it still runs synchronously on the UI thread, because InvokeRequired is false there, so the item behaves as before. From a worker thread it now returns as soon as the close has been posted. Closing the main form still ends Application.Run, just a moment later from the sender's point of view. The private doCloseCallback delegate is no longer used, and since it is private it can go.

In DesForm_FormClosed I set m_Closing and detach OnExit and OnTodayNoShow from the updater. I also set nicon_.Visible to false, so the icon leaves the tray as soon as the form closes rather than when it is disposed. The Disposed handler still disposes the icon, and its comment gets a short note about the earlier hide. I subscribe to FormClosed rather than FormClosing so that a cancelled close, if anything ever cancels one, does not leave the form deaf. I deliberately leave OnLog attached. Writing the log does not touch the form, and lines UpdateCenter reports during its own shutdown are the ones most worth keeping.

Logging is the last piece. OnLog can now arrive from the pipe thread while a menu action on the UI thread logs at the same moment. Nothing suggests FindDelay.WriteNow is safe for concurrent callers, and two appends to the same file interleaving is a realistic hazard. A private lock object around the WriteNow call serialises them without changing what is written or to which file.

Two concrete cases show the difference. First, OnTodayNoShow(false) raised on a worker thread after Application.Run. Today item2.Checked becomes true immediately, on that worker thread. After the change the assignment is posted, and item2.Checked becomes true on the UI thread at its next message pump, while the worker returns at once. Second, the exit item is clicked and UpdateCenter then raises OnExit from its pipe thread. Today the second doClose reaches Invoke on a form that is closed or disposed and throws on the pipe thread. After the change m_Closing is already true, so RunOnUiThread returns without doing anything.

A test should pin down four things. A handle-less form still applies OnTodayNoShow synchronously, so the existing assertion on item2.Checked holds. OnExit raised from a background thread does not block that thread. Raising either event after the form has closed neither throws nor changes item2. And the tray icon is no longer visible once FormClosed has run, which can be checked through the nicon_ field the tests already read.

@@ -31,6 +31,17 @@
         private NotifyIcon nicon_;
         private FindDelay m_Announce_Log;              //write log file
         private string m_AnnounceLogName;             //the log file name
+        /// <summary>
+        /// Serialises log writes. UpdateCenter can raise OnLog from its own threads while menu
+        /// actions on the UI thread log as well, and FindDelay is not known to handle concurrent
+        /// writers.
+        /// </summary>
+        private readonly object m_LogLock = new object();
+        /// <summary>
+        /// Set once the form has closed. UI work that arrives afterwards is dropped instead of
+        /// being sent to a form that is going away.
+        /// </summary>
+        private volatile bool m_Closing;
 
         public DesForm(string[] args)
         {
@@ -49,26 +60,38 @@
             }
         
             // Handlers are attached before OpenPipeServer, so events raised once the server is
-            // running already reach this form.
+            // running already reach this form. The UI handlers are detached again in
+            // DesForm_FormClosed; OnLog stays attached because it does not touch the form.
             updater = new UpdateCenter(this, mcName);
             updater.OnExit += new UpdateCenter.OnExitEvent(Updater_OnExit);
             updater.OnTodayNoShow += new UpdateCenter.OnTodayNoShowEvent(Updater_OnTodayNoShow);
             updater.OnLog += new UpdateCenter.OnLogEvent(alreNex_OnLog);
+            this.FormClosed += new FormClosedEventHandler(DesForm_FormClosed);
             updater.OpenPipeServer();
         }
 
         void alreNex_OnLog(string log)
         {
-            m_Announce_Log.WriteNow(log, m_AnnounceLogName);
+            // Log lines may come from the pipe thread and the UI thread at once; write them one
+            // at a time so they do not interleave in the file.
+            lock (m_LogLock)
+            {
+                m_Announce_Log.WriteNow(log, m_AnnounceLogName);
+            }
         }
 
         private void Updater_OnTodayNoShow(bool show)
         {
-            if (item2 != null)
-            {
-                // The value is inverted: show true unticks the item, and show false ticks it.
-                item2.Checked = !show;
-            }
+            // UpdateCenter may raise this off the UI thread; the menu item is only changed on
+            // the form's thread, the same thread its own click handler runs on.
+            RunOnUiThread(delegate
+            {
+                if (item2 != null)
+                {
+                    // The value is inverted: show true unticks the item, and show false ticks it.
+                    item2.Checked = !show;
+                }
+            });
         }
 
         private void Updater_OnExit()
@@ -76,21 +99,64 @@
             doClose();
         }
 
-        private delegate void doCloseCallback();//Invoke 到 UI Thread 來關閉程式
-        /// <summary>
-        /// UpdateCenter may raise OnExit off the UI thread. Invoke re-enters doClose on the form's
-        /// thread, where Close runs, and closing the main form ends Application.Run.
+        /// <summary>
+        /// UpdateCenter may raise OnExit off the UI thread. The close is posted to the form's
+        /// thread with BeginInvoke, so the raising thread is not held until the form has closed;
+        /// closing the main form ends Application.Run. A request after the form has closed is
+        /// ignored.
         /// </summary>
         private void doClose()
         {
-            if (this.InvokeRequired)
-            {
-                doCloseCallback callback = doClose;
-                if(this != null)
-                    this.Invoke(callback);
-            }
-            else
+            RunOnUiThread(delegate
+            {
                 this.Close();
+            });
+        }
+
+        /// <summary>
+        /// Runs work on the form's thread. When no marshalling is needed (already on that
+        /// thread, or no handle yet) it runs at once; otherwise it is posted with BeginInvoke
+        /// and the caller returns immediately. Work arriving after the form has closed or been
+        /// disposed is dropped.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker work)
+        {
+            if (m_Closing || this.IsDisposed)
+                return;
+
+            if (!this.InvokeRequired)
+            {
+                work();
+                return;
+            }
+
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(delegate
+                {
+                    // The form may have closed between the post and this message being pumped.
+                    if (!m_Closing)
+                        work();
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed or the form disposed after the checks above; the
+                // form is going away, so the work no longer matters.
+            }
+        }
+
+        private void DesForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            m_Closing = true;
+
+            // Stop UpdateCenter from calling back into a form that is going away.
+            updater.OnExit -= new UpdateCenter.OnExitEvent(Updater_OnExit);
+            updater.OnTodayNoShow -= new UpdateCenter.OnTodayNoShowEvent(Updater_OnTodayNoShow);
+
+            // Take the icon out of the notification area straight away instead of waiting for
+            // the form to be disposed.
+            nicon_.Visible = false;
         }
 
         protected void initialNotifyIcon()
@@ -151,7 +217,7 @@
 
             nicon_.ContextMenu = nctmenu;
             // Disposes the tray icon together with the form, so it does not stay in the
-            // notification area.
+            // notification area. The icon is already hidden when the form closes.
             this.Disposed += delegate(object Sender, EventArgs e) { nicon_.Dispose(); };
             closeToIcon();
         }
@@ -172,8 +238,8 @@
         protected override void SetVisibleCore(bool value)
         {
             // On the first show, before a handle exists, the form stays hidden but gets a handle,
-            // which doClose's InvokeRequired and Invoke rely on. Later calls pass value through
-            // unchanged.
+            // which RunOnUiThread's InvokeRequired and BeginInvoke rely on; before that, UI work
+            // runs inline on the calling thread. Later calls pass value through unchanged.
             if (!IsHandleCreated)
             {
                 value = false;
